Refused input in the random number panel should have no effect beyond its message. Today, clicking fetch with a bad start or end while a draw is still flickering changes the range and the result block that draw is using, so it can continue on refused numbers, write into the wrong group or fail with an exception. A range ending at 2147483647 passes every check and then fails as well. A refused click should leave a running draw alone and put the user in the box that needs correcting, and every accepted range should draw with both ends reachable.

The click handler mixes reading the input with committing it. It assigns target before looking at either box, then writes intBegin as soon as the start parses and intEnd as soon as the end parses, and only afterwards compares the two. The comment there says it outright: a rejected click can still leave the fields changed. That would be harmless if nothing else read those fields, but AnimationCompleted draws from intBegin and intEnd and writes to target on every completion below the twentieth.

So the weak spot is a refused click during a run. Suppose a run is going on 1 to 10 and the user changes the start to 50 and clicks again. Both values parse, so the fields become 50 and 10, and the message about the end having to be bigger appears. The next completion calls random.Next(50, 11), which throws ArgumentOutOfRangeException because the minimum is above the maximum. The input was refused correctly, yet the control fails anyway, and in an event handler with no catch around the draw.

Not every bad pair throws, and the quiet ones are arguably worse. With 5 to 5 refused, the running draw goes on with Next(5, 6) and settles on 5, a result from a range the user was just told is not allowed. With -5 to 3 it may settle on a negative number. If the refused click belongs to another group, target already points at that group's block, so the run finishes there and the block it started in never gets its final number.

The cure I prefer is to keep the typed values in locals, begin and end, until all the checks have passed, and to assign target, intBegin and intEnd together in the accepting branch. For the example above, the fields stay at 1 and 10, the completion calls Next(1, 11), and the run finishes in its own block. An accepted click in another group still retargets a run in progress, exactly as the present comment describes; I leave that behaviour alone, because it is a separate question from refused input.

I consider guarding the completion handler instead, skipping the draw when the range is upside down. That would stop the exception but not the 5 to 5 or -5 to 3 cases, and it would treat the symptom in the place that did nothing wrong. Stopping the run whenever a click is refused is another option, but it throws away a valid draw because of an unrelated typing mistake, possibly in a different group. Committing only what is accepted needs neither.

The second gap is at the top of the int range. Random.Next excludes its upper argument, so both draws pass intEnd + 1. For 0 to 2147483647 every check passes, the sum wraps to -2147483648 under default unchecked arithmetic, and Next(0, -2147483648) throws straight out of the click. Refusing that end would need a message that none of the four existing ones seems to express, and the range is a legitimate one, so I would rather draw it properly.

The way to do that without a successor to int.MaxValue is to draw one lower and shift the answer up. For 0 to 2147483647 that is Next(-1, 2147483647) + 1, whose smallest result is 0 and whose largest is 2147483647. Accepted starts are never negative, so subtracting 1 cannot underflow. All other ranges keep the same call with the same arguments. Since the click and the completion handler both need this rule, it belongs in one small private method instead of being repeated in each.

The messages themselves say what is wrong but leave the user to find the box. Since the handler already holds both text boxes, each refusal can focus the relevant one and select its contents once the message is dismissed. An unparsable bound points at its own box, and an end that is not bigger points at the end box. For the negative case the start box is always right: that check is reached only when the end is above the start, so a negative end implies a negative start. The order of the checks and the message resources stay as they are.

The public surface keeps its shape. The rest of the program constructs the control with no arguments and holds it in a fetchNumber field, and neither is affected. What does change for anyone reading the public fields is that intBegin, intEnd and target now reflect the last accepted click, so the comments on them need to say so.

A test should start a run on 1 to 10, submit 50 to 10, and check that the fields and target are unchanged and that calling AnimationCompleted does not throw. It should repeat this with an unparsable end after a valid start, and with a refusal from a different group. For the upper limit, 2147483646 to 2147483647 is a handy pair: the present code throws on it, while the new draw calls Next(2147483645, 2147483647) + 1 and can only give those two values. The message boxes are modal, so such a test probably needs a way to dismiss them.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// One Random instance is reused for every draw, and intBegin and intEnd keep the last
-        /// parsed range so the completion handler can redraw from it.
+        /// accepted range, untouched by refused clicks, so the completion handler can redraw from it.
         /// </summary>
         public Random random = new Random();
         public int intBegin = 0;
@@ -126,40 +126,37 @@
             string resultName = "txtResult" + i;
             TextBox from = LayoutRoot.FindName(fromName) as TextBox;
             TextBox to = LayoutRoot.FindName(toName) as TextBox;
-            // The result block goes into the shared target field because AnimationCompleted writes
-            // to it later; a click in another group retargets any run in progress.
-            target = LayoutRoot.FindName(resultName) as TextBlock;
-
-            int check = 0;
-            // Each bound is stored in its field as soon as it parses, before the range checks, so
-            // a rejected click can still leave the fields changed.
-            if (int.TryParse(from.Text, out check))
-                intBegin = check;
+
+            // The typed bounds stay in locals until every check has passed, because a run in
+            // progress still draws from intBegin and intEnd.
+            int begin, end;
+            if (!int.TryParse(from.Text, out begin))
+            {
+                RejectInput(from, eBook.Resources.Localization.ErrNumInStart);
+                return;
+            }
+
+            if (!int.TryParse(to.Text, out end))
+            {
+                RejectInput(to, eBook.Resources.Localization.ErrNumInEND);
+                return;
+            }
+
+            // Rejects an end equal to or below the start first, then negative bounds; for example,
+            // 5 to 5 is refused and 0 to 1 is accepted. Past the first check a negative end
+            // implies a negative start, so the start box is the one to correct.
+            if (!(end > begin))
+                RejectInput(to, eBook.Resources.Localization.ErrNumEndmustBigger);
+            else if (begin < 0 || end < 0)
+                RejectInput(from, eBook.Resources.Localization.ErrNumMustBiggerThanZero);
             else
             {
-                System.Windows.MessageBox.Show(eBook.Resources.Localization.ErrNumInStart);
-                return;
-            }
-
-            if (int.TryParse(to.Text, out check))
-                intEnd = check;
-            else
-            {
-                System.Windows.MessageBox.Show(eBook.Resources.Localization.ErrNumInEND);
-                return;
-            }
-
-            // Rejects an end equal to or below the start first, then negative bounds; for example,
-            // 5 to 5 is refused and 0 to 1 is accepted.
-            if (!(intEnd > intBegin))
-                System.Windows.MessageBox.Show(eBook.Resources.Localization.ErrNumEndmustBigger);
-            else if (intBegin < 0 || intEnd < 0)
-                System.Windows.MessageBox.Show(eBook.Resources.Localization.ErrNumMustBiggerThanZero);
-            else
-            {
-                // The upper argument of Random.Next is exclusive, so adding 1 makes the end
-                // reachable: 1 to 10 calls Next(1, 11) and yields 1 through 10.
-                int number = random.Next(intBegin, intEnd + 1);
+                // AnimationCompleted reads these shared fields later; an accepted click in another
+                // group retargets any run in progress.
+                target = LayoutRoot.FindName(resultName) as TextBlock;
+                intBegin = begin;
+                intEnd = end;
+                int number = DrawNumber();
                 target.Text = number.ToString();
 
                 // Resetting the counter starts a fresh run, and this first animation is counted by
@@ -169,6 +166,28 @@
                 // to half opacity.
                 this.TextTranslateAnimation(target, 0.05, 0, 0, 7, -7);
             }
+        }
+
+        /// <summary>
+        /// Shows why a click was refused, then selects the content of the box to correct.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            System.Windows.MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Draws from the accepted range with both ends reachable; 1 to 10 calls Next(1, 11).
+        /// </summary>
+        private int DrawNumber()
+        {
+            // int.MaxValue has no successor to pass as the exclusive upper argument, so a range
+            // ending there is drawn one lower and shifted back up.
+            if (intEnd == int.MaxValue)
+                return random.Next(intBegin - 1, intEnd) + 1;
+            return random.Next(intBegin, intEnd + 1);
         }
 
         /// <summary>
@@ -269,7 +288,7 @@
 
         /// <summary>
         /// Counts completed animations in the current run; btnFetch_Click resets it and sets target
-        /// before starting a run.
+        /// before starting a run, and leaves both alone when it refuses the input.
         /// </summary>
         public int AnimationCount = 0;
         public TextBlock target;
@@ -281,7 +300,7 @@
             AnimationCount++;
             if (AnimationCount < 20)
             {
-                int number = random.Next(intBegin, intEnd+1);
+                int number = DrawNumber();
                 target.Text = number.ToString();
                 this.TextTranslateAnimation(target, 0.05, 0, 0, 7, -7);            
             }
